In the PDF viewer, the arrow and Page Up/Down keys move one page at a time, but Home and End do nothing. On long documents, reaching the first or last page means many key presses or dragging the scrollbar. Home should jump to the first page and End to the last.

HandleKeyDown is attached to the window's KeyDown. It only reacts to Left and PageUp, which call PreviousPageCommand_Click, and to Right and PageDown, which call NextPageCommand_Click. Every other key falls through the switch. Those two methods step CurrentPage by one and then set SelectedImageIndex. Setting CurrentPage runs ScrollToPage, which moves the vertical offset to (CurrentPage - 1) × ItemHeight. No path jumps straight to either end of the document.

I want two private methods beside ScrollToPage, in the same shape as the previous and next handlers: set CurrentPage, then set SelectedImageIndex to CurrentPage - 1. That keeps the scrolling and the index sync working the way they do for single steps. The Home and End cases in HandleKeyDown call these methods, and the key handler's summary should mention them. I prefer this to adding new public ReactiveCommands, which would also need buttons in the view. The keyboard is where page navigation already lives, and it needs nothing from the markup.

For the upper bound I use Images.Count rather than maxint. maxint is the number of rendered pages. Images only holds the PNGs that loaded, and OnScrollChanged already clamps the page number to Images.Count, so the last page actually shown is Images.Count. Both methods do nothing when Images is empty, which is the case for a missing file or an empty path. They also do nothing when the viewer is already on the target page, so there is no redundant scroll.

Take a 12-page document at page 5 with ItemHeight 780. Today Home and End leave CurrentPage at 5 and the offset unchanged. With the new handling, Home sets CurrentPage to 1 and SelectedImageIndex to 0, and scrolls to offset 0. End sets CurrentPage to 12 and SelectedImageIndex to 11, and scrolls to 11 × 780 = 8580. A test can create the view model with a real PDF, send Home and End through the window, and check CurrentPage and SelectedImageIndex. It should also check that an empty viewer ignores both keys.

@@ -341,6 +341,26 @@
             }
         }
 
+        private void FirstPageCommand_Click()
+        {
+            // Jumps straight to page 1; nothing happens when no page is loaded or page 1 is shown.
+            if (Images.Count > 0 && CurrentPage != 1)
+            {
+                CurrentPage = 1;
+                SelectedImageIndex = CurrentPage - 1;
+            }
+        }
+
+        private void LastPageCommand_Click()
+        {
+            // The last loaded page, the same upper bound that OnScrollChanged clamps to.
+            if (Images.Count > 0 && CurrentPage != Images.Count)
+            {
+                CurrentPage = Images.Count;
+                SelectedImageIndex = CurrentPage - 1;
+            }
+        }
+
         private void ScrollToPage()
         {
             if (_scrollViewer == null || Images.Count == 0)
@@ -526,13 +546,20 @@
         }
         #endregion
         /// <summary>
-        /// Left and PageUp go back a page, Right and PageDown go forward; the handler is attached
-        /// to the window's KeyDown in the constructor.
+        /// Left and PageUp go back a page, Right and PageDown go forward, Home goes to the first
+        /// page and End to the last; the handler is attached to the window's KeyDown in the
+        /// constructor.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.Home:
+                    FirstPageCommand_Click();
+                    break;
+                case Key.End:
+                    LastPageCommand_Click();
+                    break;
                 case Key.Left:
                 case Key.PageUp:
 
